The recommended toggle in the settings panel does not reliably survive a restart. When the panel wakes up, it restores the saved slider values before it reads whether the recommended preset was active. If the sliders' change handlers are wired to those sliders, that restore counts as a manual edit and erases the recommended flag. Switching the preset on also works only by bouncing the toggle off and back on.

Only real slider moves by the player should leave the preset. Loading saved values or applying the preset should not. The public `Recomended` field should match the toggle's state.

In `Awake` the panel first writes the three saved floats into `SoundsSlider`, `MusicSlider` and `SteerSenstivitySlider`. Only after that does it read `RecomendedTiltSenstivity` into `Recomended` and set the toggle. The three handlers `OnSoundValueChange`, `OnMusicValueChange` and `OnSteerSenstivtyValueChange` take a `Slider` argument, so they are probably hooked to the sliders' `onValueChanged` events in the scene. Each one starts by switching `SteerSenstivityToggle` off and writing 0 to `RecomendedTiltSenstivity`. A Unity slider raises `onValueChanged` whenever its value actually changes, whether the player dragged it or a script assigned it.

The restore in `Awake` can therefore clear the flag it is about to read. Suppose a player left the preset on, so the prefs hold 1 for the flag and 1.0 for all three values, and the sound slider sits at 0.5 in the scene. `Awake` assigns 1.0 to it, the event fires, and `OnSoundValueChange` turns the toggle off and stores 0. A later line reads 0, so `Recomended` becomes false and the toggle stays off. The preset is never reapplied. The same happens for any slider whose scene value differs from the saved one. The only run that works is one where every scene default already matches the prefs.

`RecomendedSenstivty` has a milder form of the same problem. It stores 1, writes the preset floats, and then moves the sliders to 1.0. Any slider that was not already at 1.0 fires its handler. That handler turns the toggle off, which probably re-enters `RecomendedSenstivty` with the toggle off and stores 0. The method copes with this through the final `tgl.isOn = true`. Its comment says exactly that: the toggle is set again after the slider updates. That second assignment re-enters the method once more with the toggle on and writes 1 back. The result is correct today, but only by a chain of nested callbacks. Anyone who removes the toggle's event binding, or calls the method from code without it, ends up with the flag at 0 and the toggle off.

The root cause is that the handlers cannot tell a player's drag from the script's own assignment. I could unhook and rehook the listeners around each assignment. That needs `onValueChanged.RemoveListener` and `AddListener` against persistent inspector bindings, which those calls do not even reach. I could use `SetValueWithoutNotify` on the sliders. That depends on the UI package version, and it would also skip the handlers' volume push and saving, which I want to keep. The simplest fix that fits the file's style is a private `applyingValues` field. The script raises it while it moves its own controls, and the handlers check it before leaving the preset.

The three handlers repeat the same two lines that leave the preset. I will move those into one small private method, `LeaveRecomended`. It returns at once while `applyingValues` is set. Otherwise it sets `Recomended` to false, switches the toggle off and stores 0, in the same order as today. Each handler calls it where the two lines stood. The rest of each handler stays as it is: pushing the volume to `SoundsManager` or copying the steering value, then saving the float. So a guarded update still pushes and saves whatever the slider now shows. For the preset those values equal what was just written, so nothing is lost.

`Awake` changes order. It reads `Recomended` from the prefs first, keeping the existing comment that a missing key counts as recommended. It then raises the guard, restores the three sliders, sets the toggle, and lowers the guard. After that it calls `RecomendedSenstivty` when the flag is on, and pushes both volumes to `SoundsManager` as it does now. Setting the toggle inside the guard matters. If its callback runs `RecomendedSenstivty`, that run's slider moves are already treated as the script's own.

`RecomendedSenstivty` raises the guard around its three slider assignments. It remembers the previous state of the guard and restores it afterwards, instead of always clearing it. It can run nested inside `Awake`'s guarded section through the toggle callback, and a plain reset there would drop the guard too early. The sliders no longer knock the toggle off, so the final `tgl.isOn = true` and its comment go. A new comment explains why the guard is there. The method also sets `Recomended` to true or false in its two branches, so the public field follows the toggle. It then pushes the two preset volumes to `SoundsManager` directly, so the sound changes at once even when a slider was already at 1.0 and raised no event.

Here are the same two inputs under the new lines. First, prefs at flag 1 with all values 1.0, and the sound slider at 0.5 in the scene. `Recomended` is read as true before any slider moves. The sound slider moves to 1.0 while the guard is up, so `OnSoundValueChange` still pushes and saves 1.0, but `LeaveRecomended` returns early. The toggle is set on, the preset runs, and `RecomendedTiltSenstivity` is still 1 when `Awake` finishes. Second, the player drags the music slider to 0.3 with the preset on. The guard is down, so `LeaveRecomended` sets `Recomended` false, switches the toggle off and stores 0. The handler pushes 0.3 to `SoundsManager` and saves it, just as today.

Turning the toggle on while music is at 0.3 gives the following. The method stores 1 and the preset floats, then moves music to 1.0 under the guard. The handler pushes and saves 1.0 without touching the toggle. The volumes are pushed again directly. The toggle stays on, `Recomended` is true and the pref stays 1, with no nested off-and-on bounce. Turning the toggle off keeps the current behaviour: 0 is stored and the toggle is off, and `Recomended` now also reads false.

Some edge cases. A run with no saved keys still reads the flag as 1 and all values as 1. The preset is applied as before, and now the restore cannot undo it. If the handlers are not bound to slider events at all, the guard does nothing and the behaviour matches today's, except that `Recomended` is kept in sync. `OnSteerSenstivtyValueChange` assigns `SteerSenstivitySlider.value` from its own argument. When the argument is that same slider this is a no-op and raises no event, so the guard does not change it.

Nothing in the quality methods, `DisableLoading` or the prefs keys changes. The stored keys and their values mean exactly what they meant before, so saved data from earlier runs loads the same way. The setup in the example scene builder adds a `Settings` component and assigns its toggle. That setup is unaffected, because the new field is private and initialised to false. The menu tests that call `GraphicsMedium` and `GraphicsLow` reach none of this code.

Callers will notice a few differences. `Recomended` now changes whenever the preset is switched on or off, or left through a slider. Before, it was only written in `Awake`. When the preset is applied, the volumes are pushed to `SoundsManager` right away, even when a slider was already at 1.0. A slider move caused by the preset or by the restore no longer clears the recommended flag.

A test should pin down the restart case. Put the scene sliders at values other than the saved ones, store 1 for the flag, and run `Awake` with the handlers bound. Then check that the toggle is on, `Recomended` is true and the pref is still 1. A second case should change a slider's value with the guard down and check that the toggle goes off and the pref becomes 0. A third should switch the toggle on from a custom state and check that it ends on with the pref at 1 and all three sliders at 1.0.

@@ -12,6 +12,9 @@
     public Slider SoundsSlider, MusicSlider,SteerSenstivitySlider;
     public  Toggle SteerSenstivityToggle;
     public bool IsMainMenu = true,Recomended=true;
+    // True while this script moves the sliders or the toggle itself, so the slider handlers
+    // do not mistake it for a manual edit and leave the recommended preset.
+    private bool applyingValues;
 	// Use this for initialization
 	void Start () {
 
@@ -19,12 +22,15 @@
 	}
     private void Awake()
     {
+        // A missing key counts as recommended, so a first run starts with the preset.
+        // Read the flag before touching the sliders: restoring them is not a manual edit.
+        Recomended = PlayerPrefs.GetInt("RecomendedTiltSenstivity",1) == 1 ? true : false;
+        applyingValues = true;
         SoundsSlider.value = PlayerPrefs.GetFloat("SoundsVolume", 1);
         MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1);
         SteerSenstivitySlider.value = PlayerPrefs.GetFloat("SteerSenstivity", 1);
-        // A missing key counts as recommended, so a first run starts with the preset.
-        Recomended = PlayerPrefs.GetInt("RecomendedTiltSenstivity",1) == 1 ? true : false;
         SteerSenstivityToggle.isOn = Recomended;
+        applyingValues = false;
         if (Recomended)
         {
             RecomendedSenstivty(SteerSenstivityToggle);
@@ -81,26 +87,36 @@
     public void OnSoundValueChange(Slider slider)
     {
         // Editing any slider leaves the recommended preset and saves that choice.
-        SteerSenstivityToggle.isOn = false;
-        PlayerPrefs.SetInt("RecomendedTiltSenstivity", 0);
+        LeaveRecomended();
         SoundsManager.Instance.SoundsVolume(slider.value);
         PlayerPrefs.SetFloat("SoundsVolume",slider.value);
     }
     public void OnMusicValueChange(Slider slider)
     {
-        SteerSenstivityToggle.isOn = false;
-        PlayerPrefs.SetInt("RecomendedTiltSenstivity", 0);
+        LeaveRecomended();
         SoundsManager.Instance.MusicVolume(slider.value);
         PlayerPrefs.SetFloat("MusicVolume",slider.value);
     }
 
     public void OnSteerSenstivtyValueChange(Slider slider)
     {
-        SteerSenstivityToggle.isOn = false;
-        PlayerPrefs.SetInt("RecomendedTiltSenstivity", 0);
+        LeaveRecomended();
         SteerSenstivitySlider.value = slider.value;
         PlayerPrefs.SetFloat("SteerSenstivity",slider.value);
     }
+    // Editing any slider by hand leaves the recommended preset and saves that choice.
+    // Slider changes made by this script itself are ignored.
+    void LeaveRecomended()
+    {
+        if (applyingValues)
+        {
+            return;
+        }
+        Recomended = false;
+        SteerSenstivityToggle.isOn = false;
+        PlayerPrefs.SetInt("RecomendedTiltSenstivity", 0);
+    }
+
     void DisableLoading()
     {
         MainMenuHandler.Instance.EnableMenu(gameObject.transform.parent.gameObject);
@@ -110,20 +126,28 @@
     {
         if (tgl.isOn)
         {
+            Recomended = true;
              PlayerPrefs.SetInt("RecomendedTiltSenstivity", 1);
             // The preset sets steering, music and sound all to 1.0 and mirrors them on the
             // sliders.
             PlayerPrefs.SetFloat("SteerSenstivity",1.0f);
             PlayerPrefs.SetFloat("MusicVolume", 1.0f);
             PlayerPrefs.SetFloat("SoundsVolume", 1.0f);
+            // Moving the sliders here is not a manual edit, so the toggle stays on. The
+            // previous guard state is restored because this can run inside Awake's guard.
+            bool wasApplying = applyingValues;
+            applyingValues = true;
             SteerSenstivitySlider.value = 1.0f;
             SoundsSlider.value = PlayerPrefs.GetFloat("SoundsVolume", 1);
             MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1);
-            // Set again after the slider updates, so the toggle ends on.
-            tgl.isOn = true;
+            applyingValues = wasApplying;
+            // Push the preset volumes even when a slider was already at 1.0 and raised no event.
+            SoundsManager.Instance.SoundsVolume(SoundsSlider.value);
+            SoundsManager.Instance.MusicVolume(MusicSlider.value);
         }
         else
         {
+            Recomended = false;
              PlayerPrefs.SetInt("RecomendedTiltSenstivity", 0);
             tgl.isOn = false;
         }
